The basement mission counts jellies delivered by hand and jellies delivered on the conveyor, but the rest of the game can only learn whether each goal has been met. Nothing can show the player how many jellies are still needed, and nothing is told when a delivery counts without finishing the step. Let other code read the number left for each of the two deliveries, never below zero, and be told that number whenever a delivery counts. The conveyor figure should be able to allow for jellies still on their way. Existing completion events, goals and saved progress must stay as they are.

The mission keeps two delivery counters and gives out only a yes or no about them. The conveyor check adds the pending jellies to the saved count and compares the sum with the goal, so a caller gets a bool and never the distance to the goal. The header comment sums up the signalling: the counters stop at their goals and fire their event on the increment that reaches the goal. Everything before that increment is silent.

That is thin for a step made of several repeated actions. With a goal of 5, the conveyor counter going from 2 to 3 changes the data and saves the mission, but no event is raised, because HasDeliveredJellysConveyor is still false. A sign or prompt in the basement that wants to say two more are needed has neither a number to read nor a moment at which to read it. The deposits drive these counters through the increment methods, so the mission is the one place where both the goal and the count are known.

I want two things for each counter: a getter for the number left, and an event that carries the same number. The getter is needed as well as the event because a sign that appears with progress already saved has to draw its first value without waiting for another delivery. I prefer the number left to the raw count, since a raw count means little without the goal, and handing out both would have every listener repeat the subtraction.

The subtraction needs a floor. The goals are set in the inspector, so a saved count can end up above a goal that is lowered later. With 7 saved against a goal of 5 a plain difference gives -2, which is nonsense on a sign; Mathf.Max with 0 gives 0. It also keeps the getters in step with the completion checks: the number left is 0 exactly when the count has reached or passed the goal.

The conveyor getter takes the same optional pendingJellys argument as HasDeliveredJellysConveyor, so the two agree for any caller that counts jellies in flight. With 3 saved, 2 pending and a goal of 5 the check gives true today, and the new getter gives 0 for the same input; with nothing pending it gives 2. The event leaves pending jellies out, because the mission itself does not know how many are travelling. Its documentation should say so, and a listener that cares can call the getter with its own figure.

Order matters inside the increment methods. Raising the progress event before the completion test looks natural, but a listener that itself counts another delivery could then reach the goal in the inner call, and the outer call would test again, find the goal met and fire the completion event a second time. Raising it after the completion block avoids that. The price is that on the last delivery listeners hear that the step is complete just before they hear 0, which seems harmless. It still comes ahead of SaveMission, as the completion events do.

Existing callers should notice nothing. The completion events keep their names, their empty argument lists and their timing, and no saved field is added. The header comment does need to mention the new signal, since it describes what the counters raise. One thing still has to be checked by whoever builds a sign on this: if mission data also reaches a player by some route other than these increment methods, the event will not cover that route, and the sign should read the getter again there.

A test should start from 3 hand deliveries with a goal of 5 and count two more. Today that gives silence and then onJelliesDelivered; with the change the progress event carries 1 and then 0, with onJelliesDelivered still raised once. The conveyor deserves the same run, plus the pending case. A saved count above the goal should read 0 from both getters, and a progress listener that counts a further delivery should still see only one completion event.

@@ -2,8 +2,9 @@
  * Holds the basement's progress as flags and two counters in one save-data object, with a getter
  * and a one-shot setter for each step. Each setter returns early once its step is done, so its
  * event fires at most once. Otherwise it updates the data, raises the step's event if it has one,
- * and calls SaveMission. The two counters stop at goals set in the inspector and fire their event
- * on the increment that reaches the goal. The jelly car scene is a timed coroutine whose running
+ * and calls SaveMission. The two counters stop at goals set in the inspector and fire their step's
+ * event on the increment that reaches the goal. Every increment that counts also raises a progress
+ * event with the number of jellies left. The jelly car scene is a timed coroutine whose running
  * state is not saved.
  */
 using System;
@@ -48,6 +49,18 @@
     public Action onPostJellyDeliveredInConveyorCompleted;
     public Action onJellyCarBuilt;
     public Action onSteeringWheelPlaced;
+
+    /// <summary>
+    /// Raised on every hand delivery that counts, with the number still needed; the delivery that
+    /// reaches the goal passes 0, after onJelliesDelivered.
+    /// </summary>
+    public Action<int> onJellysLeftToDeliverChanged;
+
+    /// <summary>
+    /// The same for conveyor deliveries, after onDeliveredJelliesConveyor; jellies still on their
+    /// way are not taken into account.
+    /// </summary>
+    public Action<int> onJellysLeftToDeliverInConveyorChanged;
 
     private MissionJellyManBasementData data = new MissionJellyManBasementData();
     /// <summary>
@@ -82,6 +95,25 @@
         return data.jellysDeliveredInConveyor + pendingJellys >= jellysToDeliverInConveyor;
     }
 
+    /// <summary>
+    /// Hand deliveries still needed; 0 once the goal is met.
+    /// </summary>
+    public int GetJellysLeftToDeliver()
+    {
+        // The saved count can be above a goal that was lowered later: 7 saved against a goal of 5
+        // gives 0, not -2.
+        return Mathf.Max(0, jellysToDeliver - data.jellysDeliveredCount);
+    }
+
+    /// <summary>
+    /// Conveyor deliveries still needed once the given ones still on their way have arrived; 0
+    /// exactly when HasDeliveredJellysConveyor is true for the same pending number.
+    /// </summary>
+    public int GetJellysLeftToDeliverInConveyor(int pendingJellys = 0)
+    {
+        return Mathf.Max(0, jellysToDeliverInConveyor - (data.jellysDeliveredInConveyor + pendingJellys));
+    }
+
     public bool IsPlayingJellyCarCutscene()
     {
         return jellyCarCutsceneCoroutine != null;
@@ -168,6 +200,9 @@
         {
             onJelliesDelivered?.Invoke();
         }
+        // Raised after the goal test, so a listener that counts another delivery cannot make
+        // onJelliesDelivered fire twice.
+        onJellysLeftToDeliverChanged?.Invoke(GetJellysLeftToDeliver());
         SaveMission();
     }
 
@@ -195,6 +230,8 @@
         {
             onDeliveredJelliesConveyor?.Invoke();
         }
+        // After the goal test for the same reason as in the hand count.
+        onJellysLeftToDeliverInConveyorChanged?.Invoke(GetJellysLeftToDeliverInConveyor());
         SaveMission();
     }
 
